Only the goal-and-units test checks what survives a restart. The profile tests stop once AppState holds the picked weight, height and step length, and the notification test never looks again after a reboot. A unit conversion that drifts on reload, an "Auto" step length that comes back as a number, or a switch that is stored but not saved would all pass today. Each settings test should also reboot on the same data folder and confirm what is reloaded. The notification test should pin the exact order of its broadcasts, not just that one arrived.

The file header promises that each test checks, "after a restart on the same data folder, what is reloaded". Only GoalAndUnitsFromSettingsReachTheMainScreenAndStay does that. It calls device.Shutdown() and then TestDevice.Start(dir: device.DataDir), and asserts on the new AppState. The other three tests stop once the in-memory AppState matches the pick. So they show that the settings screens write AppState, but not that the values reach storage or load back correctly.

This matters most for the profile pickers. In the imperial test, 160.5 lbs is stored as 160.5 × 0.453592 kg, and 28" is stored as 71 cm. The test then reopens the profile page in the same process and checks that these convert back to "160.5 lbs" and "28\"". A reload from disk is a different path. If the saved float loses precision, or the unit flag is not saved, the reopened page could show a neighbouring value or switch to kilograms. No test notices that today. The metric test has the same gap, and "Auto" is the sharpest case there. Index 0 stores a step length of 0, and nothing checks that 0 is still read back as "Auto" after a boot.

The notification test has two gaps. The Receiver comment says one instance sits under both filters so that tests "can check their order and total count". Yet the final check is only Assert.Contains("AppMainNotificationSetting", receiver.Actions). A duplicate broadcast from the text-only switch would pass, and so would a stray one from the "Left statistic (PRO)" tap. Also, none of the four notification settings is checked across a restart: AppNotifications, DailyProgressNotification, MainNotifTextOnly and MainNotifLeftStat.

Three tests will now restart, so I want one small helper in the file for it, next to Pick and Field. It shuts the device down and boots a new one with TestDevice.Start(dir: device.DataDir), exactly as the first test does now, and returns the new Device. The comment about Boot clearing AppState's static instance moves onto the helper, because it explains every restart and not just the first one. The first test then calls the helper. Its remaining comment only says that the goal and unit can come only from DataDir. The assertions that follow stay the same. I am not building a general "restart and reopen a page" helper. Each test reaches a different page, and writing the taps inline keeps the screens visible, as the rest of the file does. The header also gets a sentence about the helper, since it already describes Pick and Field.

In the imperial test, after the existing checks on the reopened page, I restart and assert the same numbers the test already asserts before the restart. MetricSystem is false. UserWeight equals 160.5f × 0.453592f to three decimal places. UserHeight is 182 and UserStepLength is 71. Then I open settings and the personal profile on the new device and require "160.5 lbs" and "28\"" again. I deliberately leave out a height label. 182 cm is about 71.65 inches, so it could read back as 6' 0" or 5' 11" depending on rounding. The existing test avoids asserting on it, and guessing here would make the new check fragile. Nothing in the file fixes that rounding, so I will not invent it.

In the metric test, after Auto is picked, I restart and assert the following. MetricSystem is true. UserWeight is 72.5 to three decimal places, UserHeight is 180, and UserStepLength is 0. The reopened profile page must contain "Auto". I do not assert on the kilogram or centimetre labels, because the file never shows how those read. "Auto" is the only label for this path that the tests already rely on.

For the notification test, I replace the Contains check with an exact sequence. The earlier checks fix the first part of the log. The Switch#2 off tap gives ["AppNotificationSetting"]. The tap back on gives a second entry, and the count is asserted as 2 after the PRO tap on Switch#3. After the Switch#1 text-only tap, the full log should therefore be AppNotificationSetting, AppNotificationSetting, AppMainNotificationSetting. Today a log with an extra entry anywhere, say from the left-statistic purchase prompt, satisfies Contains. The new check rejects it. This tightens the test and does not loosen it, because Equal with that sequence implies the old Contains.

Then the notification test restarts and checks the state it left behind. AppNotifications is true, because the switch went off and then on. DailyProgressNotification is still true, because the PRO tap stored nothing. MainNotifTextOnly is true. MainNotifLeftStat is still 0. The "alarms" command on the new device should list DailyNotificationsAlarm, since reminders are on. Notifications[1] should have a null ContentView, because text-only mode was saved. The test then opens Reminders and requires "Switch#2 checked", goes back, and opens the status bar page to require "Switch#1 checked". "Switch#2 unchecked" does not contain the substring "Switch#2 checked", so the checked assertion cannot pass on an unchecked switch.

Some of these expectations rest on startup behaviour that I infer rather than read. The first test shows that a restarted device opens on the main screen, because its Screen() holds labelDistanceUnit, so the new taps start from buttonSettings. StartOnMain without steps leaves Notifications[1] populated before the text-only tap, so the ongoing notification is probably posted on every boot. Rescheduling the daily alarm on boot is probably also the app's job. If either turns out not to hold, that is the kind of gap this change is meant to surface.

The receiver stays registered on the old device's Context, and the restarted device has its own. The exact-sequence check therefore comes before the restart, and nothing after the restart reads receiver.Actions. Every check that exists now is kept, except the Contains check that the exact sequence replaces. Apart from that Contains check, only the first test's restart lines change, and they change to the equivalent helper call.

@@ -2,8 +2,8 @@
  * Exercises the settings screens of a booted test device through text commands. Each test checks
  * that a choice reaches AppState, what the main screen and notifications then show, and, after a
  * restart on the same data folder, what is reloaded. Pick fills and confirms a number-picker
- * dialog, and Field reads a view's internal field by reflection. Receiver records broadcast
- * actions in the order they arrive.
+ * dialog, and Field reads a view's internal field by reflection. Restart boots a new device on
+ * the same data folder. Receiver records broadcast actions in the order they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,17 @@
             device.Command("tap " + row);
             for (int i = 0; i < values.Length; i++) device.Command("set NumberPicker#" + (i + 1) + " " + values[i]);
             return device.Command("tap buttonOk");
+        }
+
+        /// <summary>
+        /// Shuts the device down and boots a new one on the same DataDir. Boot clears AppState's
+        /// static instance, so every AppState value read afterwards was reloaded from what the
+        /// settings screens saved. The new device opens on the main screen.
+        /// </summary>
+        private static Device Restart(Device device)
+        {
+            device.Shutdown();
+            return TestDevice.Start(dir: device.DataDir);
         }
 
         [Fact]
@@ -77,10 +88,8 @@
             // One circle holds today's share of that target: 600 / 1500 = 0.4.
             Assert.Contains(600f / 1500f, circles);
 
-            device.Shutdown();
-            // Boot clears AppState's static instance, so after this restart the goal and unit can
-            // only come from what was saved in DataDir.
-            Device again = TestDevice.Start(dir: device.DataDir);
+            // After this restart the goal and unit can only come from what was saved in DataDir.
+            Device again = Restart(device);
             Assert.Contains("labelDistanceUnit TextView \"MI\"", again.Screen());
             Assert.Equal(10500, AppState.Get.TargetWeeklySteps);
             Assert.False(AppState.Get.MetricSystem);
@@ -115,6 +124,18 @@
             // 160.5 lbs and 28", not to a neighbouring value.
             Assert.Contains("\"160.5 lbs\"", profile);
             Assert.Contains("\"28\"\"", profile);
+
+            // A restart reloads the same kilograms and centimetres, and the Imperial choice with
+            // them, so the profile page still reads the picked pounds and inches.
+            Device again = Restart(device);
+            Assert.False(AppState.Get.MetricSystem);
+            Assert.Equal(160.5f * 0.453592f, AppState.Get.UserWeight, 3);
+            Assert.Equal(182f, AppState.Get.UserHeight);
+            Assert.Equal(71f, AppState.Get.UserStepLength);
+            again.Command("tap buttonSettings");
+            profile = again.Command("tap Personal profile");
+            Assert.Contains("\"160.5 lbs\"", profile);
+            Assert.Contains("\"28\"\"", profile);
         }
 
         [Fact]
@@ -134,6 +155,16 @@
             // measured value.
             Assert.Contains("\"Auto\"", Pick(device, "Step length", 0));
             Assert.Equal(0f, AppState.Get.UserStepLength);
+
+            // After a restart the metric values come back unchanged, and the stored 0 still reads
+            // as "Auto" rather than as a length.
+            Device again = Restart(device);
+            Assert.True(AppState.Get.MetricSystem);
+            Assert.Equal(72.5f, AppState.Get.UserWeight, 3);
+            Assert.Equal(180f, AppState.Get.UserHeight);
+            Assert.Equal(0f, AppState.Get.UserStepLength);
+            again.Command("tap buttonSettings");
+            Assert.Contains("\"Auto\"", again.Command("tap Personal profile"));
         }
 
         [Fact]
@@ -178,8 +209,23 @@
             Assert.NotNull(device.Notifications[1].ContentView);
             device.Command("tap Switch#1");
             Assert.True(AppState.Get.MainNotifTextOnly);
-            Assert.Contains("AppMainNotificationSetting", receiver.Actions);
+            // Everything the two pages sent, in order: reminders off, reminders on, text only.
+            Assert.Equal(new[] { "AppNotificationSetting", "AppNotificationSetting", "AppMainNotificationSetting" }, receiver.Actions);
             Assert.Null(device.Notifications[1].ContentView);
+
+            // After a restart the switches keep their last state, the free user's PRO choices keep
+            // their defaults, and the ongoing notification comes back text only.
+            Device again = Restart(device);
+            Assert.True(AppState.Get.AppNotifications);
+            Assert.True(AppState.Get.DailyProgressNotification);
+            Assert.True(AppState.Get.MainNotifTextOnly);
+            Assert.Equal(0, AppState.Get.MainNotifLeftStat);
+            Assert.Contains("DailyNotificationsAlarm", again.Command("alarms"));
+            Assert.Null(again.Notifications[1].ContentView);
+            again.Command("tap buttonSettings");
+            Assert.Contains("Switch#2 checked", again.Command("tap Reminders"));
+            again.Command("tap buttonBack");
+            Assert.Contains("Switch#1 checked", again.Command("tap Status bar notification"));
         }
     }
 }
